When a reclassification row holds action text that matches no known action, code reading the row sees only Unknown and cannot tell what was stored. Let callers read that text from the row, so unrecognised requests can be diagnosed without querying the database directly.

The Action getter parses ActionAsString with Enum.TryParse, and text that does not match an enum name reads back as Unknown. That is a reasonable fallback, but it throws away the one useful fact about such a row: what it says. A row holding "rebuildporosity" and one holding a name this version does not know look identical to a caller. TileSet exposes its requests as a dictionary keyed by the enum, so the distinction is probably lost there too.

I want a read-only, unmapped property that returns the stored text when it names no usable action, and null otherwise. Making ActionAsString public would be shorter, but it would offer a second way to write the column, past the enum. Loosening the parse to ignore case would change what existing rows mean to callers and still not help with names that are really unknown. So Action keeps its results, and the getter's comment only gains a pointer to the new property.

Comparing with Unknown alone is not enough. Enum.TryParse also accepts numeric text, so "17" succeeds and Action returns an undefined enum value rather than Unknown. The new property therefore also checks Enum.IsDefined. With "rebuildporosity", Action gives Unknown today and still does, while the new property gives "rebuildporosity". With "RebuildPorosity", Action gives that member and the property gives null. With "17", Action still gives the undefined value and the property gives "17".

One ambiguity remains: if the column itself is null, the property is null as well while Action is Unknown, so the documentation comment says so. The property carries NotMapped, which keeps it out of the table. If these rows are serialised anywhere, the extra public getter could show up in that output, which still has to be checked. Tests should pin the three texts above plus the null column, setting the protected text through a small subclass.

@@ -71,7 +71,7 @@
             get
             {
                 // Parsing is case-sensitive here, so stored text differing in case from the enum
-                // name reads back as Unknown.
+                // name reads back as Unknown; UnrecognizedAction then gives the stored text.
                 if (Enum.TryParse<ReclassifyAction>(ActionAsString, out var action))
                 {
                     return action;
@@ -92,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// The stored action text when it names no usable action, otherwise null.
+        /// Also null when no action text is stored at all, in which case Action is Unknown.
+        /// </summary>
+        [NotMapped]
+        public string UnrecognizedAction
+        {
+            get
+            {
+                // Numeric text parses even when no member has that value, so check for that too.
+                var action = Action;
+                if (action != ReclassifyAction.Unknown && Enum.IsDefined(typeof(ReclassifyAction), action))
+                {
+                    return null;
+                }
+
+                return ActionAsString;
+            }
+        }
+
         public virtual string Parameters { get; set; }
     }
 }
